Calling OrderBy on a Having changes the Having itself. Afterwards its current node is an order-by keyword that carries no keys, because the keys go only to the returned builder. Code that keeps a Having in a variable, to order it in two ways or to use it both with and without an order, is therefore left with an altered query. Every OrderBy overload should leave the Having it is called on as it was, and each call should start from the same condition. Signatures, return types and the ordering built by a single chained call must stay the same.

All six OrderBy overloads on Having open with the same steps. They create an empty element, give it Operators.OrderBy, assign it to CurrNode, call ApplyOperator, then create an OrderBy builder whose PrevNode is that CurrNode. Only the final call to Order differs. The assignment to CurrNode has no qualifier, so it writes to the Having the caller is holding. A method that reads like "give me an ordered version of this query" therefore also rewrites the query it was asked about.

In one fluent chain nobody notices, because the intermediate Having is dropped as soon as OrderBy returns. It matters when the Having is kept. The keys passed to OrderBy never reach the receiver; they go to elem.Order on the new builder. What stays behind on the receiver is the keyword node alone, an order-by with nothing to order by. Any later use of that Having that starts from CurrNode probably ends in a dangling keyword.

Take a Having h whose PrevNode is the condition node, call it C, and suppose its CurrNode is still unset. Under the present lines, h.OrderBy("Name") creates a keyword node K1, sets h.CurrNode to K1 and returns the result of Order("Name") on a builder whose PrevNode comes from h.CurrNode. The caller now has a proper ordered query, but h has moved from "no current node" to "current node K1", and "Name" appears nowhere on h. A following h.OrderBy("Age") replaces K1 with a second keyword node K2, so h still ends on a keyword with no keys.

With the new lines, the same two calls leave h.CurrNode exactly as it was before the first one. Each call makes its own short-lived Having, copies h.PrevNode into it, so that it also continues from C, and records its own keyword node there. The builder for "Name" gets its PrevNode from the first temporary and the builder for "Age" from the second. The two orderings share the condition as their starting point, and h can still be used without any order.

The most obvious alternative is to remember CurrNode at the top of each overload and put it back before returning. I don't like that for two reasons. It restores only the one member I know about, whereas ApplyOperator also runs against the receiver and may touch more of it. It also needs a try/finally to hold if something throws between the write and the restore. Working on a separate Having from the start means neither the assignment nor the ApplyOperator call is made on the caller's object, so there is nothing to put back.

Another option is to skip the intermediate query object and link the keyword node to the previous node by hand. That would duplicate whatever ApplyOperator does, and I would be guessing at its rules. Keeping the sequence of setting CurrNode and then calling ApplyOperator, merely on a different instance of the same class, gives ApplyOperator the inputs these overloads give it today: the same PrevNode and a fresh keyword node with Operators.OrderBy.

Since the faulty steps are identical in all six overloads, I want them in one private method, StartOrderBy, which returns the linked OrderBy builder. Repeating the correction six times would work, but the next person to add an overload would be just as likely to copy the wrong form as the right one. Each overload then becomes a single statement that calls Order with its own arguments. The argument types are unchanged, so the same Order overload is chosen, and the single-key versions still return OrderByDesc while the others return OrderBy.

There is one improvement in the failure case. At present the keyword is recorded on the receiver before Order sees the keys, so if Order rejects them with an exception, the caller's Having has already been altered. Once the keyword lives on a temporary, an exception from Order leaves the Having untouched and the caller can try again with other keys. The exception itself still comes from Order and is not caught or changed.

For a Having made directly, without a condition, PrevNode is presumably unset. Copying that value gives the temporary the same unset PrevNode, so ApplyOperator meets the same situation it meets now. I see no reason to add a special case. The cost is one extra small object per OrderBy call, which is negligible next to the nodes and the builder that are already created.

Two things depend on code elsewhere and should be checked. If ApplyOperator also writes a forward link into the previous node, two orderings from one Having would still meet at the condition node; these classes pass PrevNode from builder to builder, so the chain probably runs backwards only, but reading ApplyOperator settles it. The other is whether SelectQuery carries state beyond the two nodes that ApplyOperator needs. The overloads already hand nothing but PrevNode to the OrderBy builder, so probably not.

Existing callers should need no change. GroupBy.Having creates a Having and returns what HavingCondition gives back, and I leave that path alone. The only difference a caller can observe is that the receiver stays as it was. Code that ignored the return value of OrderBy and went on using the Having got a keyword without keys there before, so I can't see a sensible use depending on it. The comment at the top of the file should state this guarantee, since it already describes what the overloads do with the OrderBy node.

A test should build one Having, note its query text, call OrderBy on it, and check that the text is unchanged. It should then call OrderBy a second time with a different key and check that each result carries only its own key after the same condition. Running this for all six overloads is worthwhile, because the signatures are separate even though they share the helper. A plain chained call compared with its present text would pin down that the ordinary case has not moved, and a case where Order throws could confirm that the Having is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds the HAVING condition and allows ORDER BY afterwards. HavingCondition stores the condition
  * in a condition element with the Split operator and links a new Having to it. The OrderBy
- * overloads record an empty OrderBy node and hand their keys to the linked OrderBy builder.
+ * overloads record an empty OrderBy node and hand their keys to the linked OrderBy builder. They
+ * leave the Having they are called on as it was, so it can be ordered again or used unordered.
  */
 namespace Galdezo.NObject
 {
@@ -42,26 +43,12 @@
 
 		public OrderBy OrderBy(ScalarList list)
 		{
-			OqlElement node = EmptyElement.Create();
-			node.Operator = Operators.OrderBy;
-			CurrNode = node;
-			ApplyOperator();
-
-			OrderBy elem = new OrderBy();
-			elem.PrevNode = CurrNode;
-			return elem.Order(list);
+			return StartOrderBy().Order(list);
 		}
 
 		public OrderBy OrderBy(ScalarList list, params ScalarList[] lists)
 		{
-			OqlElement node = EmptyElement.Create();
-			node.Operator = Operators.OrderBy;
-			CurrNode = node;
-			ApplyOperator();
-
-			OrderBy elem = new OrderBy();
-			elem.PrevNode = CurrNode;
-			return elem.Order(list, lists);
+			return StartOrderBy().Order(list, lists);
 		}
 
 		/// <summary>
@@ -70,50 +57,42 @@
 		/// </summary>
 		public OrderByDesc OrderBy(IScalarExpr expression)
 		{
-			OqlElement node = EmptyElement.Create();
-			node.Operator = Operators.OrderBy;
-			CurrNode = node;
-			ApplyOperator();
-
-			OrderBy elem = new OrderBy();
-			elem.PrevNode = CurrNode;
-			return elem.Order(expression);
+			return StartOrderBy().Order(expression);
 		}
 
 		public OrderBy OrderBy(IScalarExpr expression, params IScalarExpr[] expressions)
 		{
-			OqlElement node = EmptyElement.Create();
-			node.Operator = Operators.OrderBy;
-			CurrNode = node;
-			ApplyOperator();
-
-			OrderBy elem = new OrderBy();
-			elem.PrevNode = CurrNode;
-            return elem.Order(expression, expressions);
+			return StartOrderBy().Order(expression, expressions);
 		}
 
 		public OrderByDesc OrderBy(string expression)
 		{
-            OqlElement node = EmptyElement.Create();
-			node.Operator = Operators.OrderBy;
-			CurrNode = node;
-			ApplyOperator();
-
-			OrderBy elem = new OrderBy();
-			elem.PrevNode = CurrNode;
-			return elem.Order(expression);
+			return StartOrderBy().Order(expression);
 		}
 
 		public OrderBy OrderBy(string expression, params string[] expressions)
 		{
+			return StartOrderBy().Order(expression, expressions);
+		}
+
+		/// <summary>
+		/// Records the empty OrderBy node and returns the OrderBy builder linked to it. The node is
+		/// applied on a separate Having that continues from the same previous node, because setting
+		/// CurrNode on this one would leave it at an OrderBy keyword without keys.
+		/// </summary>
+		private OrderBy StartOrderBy()
+		{
+			Having start = new Having();
+			start.PrevNode = PrevNode;
+
 			OqlElement node = EmptyElement.Create();
 			node.Operator = Operators.OrderBy;
-			CurrNode = node;
-			ApplyOperator();
+			start.CurrNode = node;
+			start.ApplyOperator();
 
 			OrderBy elem = new OrderBy();
-			elem.PrevNode = CurrNode;
-            return elem.Order(expression, expressions);
+			elem.PrevNode = start.CurrNode;
+			return elem;
         }
 	}
 }
